The avatar catalog's derived views are fragile. Building the start-game list or the skin material list sorts the configured `Avatars` list in place, so its order depends on which view was built last. Avatars of one pack come out in an arbitrary order. A material can only be found by `AvatarId` when ids run from 0 without gaps. The per-pack lists, the pack links and both views are cached for good, so nothing rebuilds them after the lists change at runtime.

The configured list should stay as authored. Views should be ordered deterministically. Lookup by id should always work. There should be a public way to rebuild everything.

`AvatarManager` keeps two authored lists, `Packs` and `Avatars`, and derives several things from them. The `AvatarsForStartGameWindow` getter creates a new list. It then calls `Avatars.Sort` with a `PackId` comparison and copies the result. The `AvatarMaterialsForMicrobeSkinManager` getter calls `Avatars.Sort` with an `AvatarId` comparison and collects each `Material`. Both sorts run on the shared, serialized list itself. The existing comment already admits that the order of `Avatars` depends on which getter ran last. `GetAvatarsForPack` and anything else that walks `Avatars` therefore sees an order that depends on history rather than on configuration.

A second weakness sits inside the start window ordering. `List<T>.Sort` is not stable. Two avatars with the same `PackId` can swap places relative to their configured order, and nothing fixes their order within a pack. Most avatars share a pack with others, so the order the player sees inside each pack is effectively undefined.

The third weakness is in the materials list. Its own comment says the list index equals `AvatarId` only when ids run from 0 without gaps. The consumer's name suggests it is handed an avatar id and probably indexes this list with it. One missing id or one duplicate shifts every later material to the wrong index. The class offers no way to ask for the material of a given id directly.

The fourth weakness is staleness. `AvatarPack.Avatars` caches the filtered list on first access. The comment on it says avatars added later do not appear. `AvatarInfo.Pack` caches its pack in the same way. The two manager-level views cache themselves too. None of these caches can be cleared. Any code that edits `Packs` or `Avatars` after startup, such as tooling or a content update, is stuck with the old state.

An example shows the first three problems together. Say `Avatars` is authored as A (pack `Memes`, id 5), then B (pack `Free`, id 2), then C (pack `Free`, id 0). Building the start window sorts `Avatars` to either B, C, A or C, B, A, depending on how the unstable sort treats B and C. Building the materials list afterwards re-sorts `Avatars` to C, B, A and yields C's, B's and A's materials at indices 0, 1 and 2. A caller that indexes by id gets B's material for id 1, and for id 2 it gets A's material, which belongs to id 5. From then on, `Avatars` itself reads C, B, A instead of the authored A, B, C.

I want to stop sorting the shared list and order copies instead. `Enumerable.OrderBy` from `System.Linq` fits this. It leaves its source untouched and it is a stable sort, so avatars with equal keys keep their authored order. This needs one new `using System.Linq;` line. The start window list becomes `Avatars.OrderBy` by `PackId`. The material loop walks `Avatars.OrderBy` by `AvatarId`. Under the new lines the example keeps `Avatars` as A, B, C. The start window list is B, C, A every time, because B precedes C in the authored list. The materials list is still C's, B's, A's, so its content and order stay what they are today whenever ids are distinct.

I considered keeping `Sort` and first copying `Avatars` into a new list. That removes the mutation but keeps the instability, and it would need a tie-break by original index that the code would have to compute by hand. `OrderBy` provides both properties in one call. Enum keys compare by their underlying values through the default comparer, so the `PackId` order matches the old `CompareTo` order.

For id lookup I am adding `GetAvatar(int avatarId)`, which returns the matching `AvatarInfo` or null, and `GetAvatarMaterial(int avatarId)`, which returns that avatar's `Material` or null. `GetAvatar` builds a `Dictionary<int, AvatarInfo>` from `Avatars` on first use. When an id repeats, it keeps the first entry, which mirrors `GetPack` returning the first pack with a matching id. In the example, `GetAvatarMaterial(2)` returns B's material and `GetAvatarMaterial(1)` returns null, where index-based access would silently return the wrong material. I am leaving the materials list itself as it is, because the skin manager probably depends on it being a plain `List<Material>`. I will update its comment to point at the id lookup instead of only warning about gaps.

For staleness I am adding a public `RebuildCatalog()` on the manager. It clears both view caches and the id dictionary, then walks `Packs` and `Avatars` to clear each pack's `_avatars` and each avatar's `_pack`. Those fields are private to the nested classes, and an outer class cannot reach a nested class's private members. So each nested class gets a small internal reset method, `ResetAvatars` on `AvatarPack` and `ResetPack` on `AvatarInfo`. Both fields are `[NonSerialized]`, and the dictionary is a private field of a type Unity does not serialize, so no saved or serialized data is affected.

The alternative the code suggests is to drop the caches and recompute on every access. I rejected it. `AvatarPack.Avatars` is iterated by the purchase controller and probably by other UI as well. Recomputing on every access would allocate a new list each time and would break the reference stability that today's callers may rely on. An explicit rebuild keeps today's behaviour for code that never calls it.

There are several edge cases. A pack or avatar that is removed from the lists before the rebuild is not reset, because the rebuild only walks the current lists. Removed objects keep their old links, which is harmless because the catalog no longer references them. `StartGameWindowController` keeps the start window list in a static field. After a rebuild it probably still holds the previous list object until it reads the property again. That object is no longer mutated by anything here, so it stays internally consistent. `AvatarInfo.Pack` still retries the lookup while it finds no pack, and the rebuild does not change that.

The header comment and the comments on both cached properties need to mention that a rebuild clears the caches. Otherwise they would describe the caching as permanent. The comment on the start window getter that talks about re-sorting the shared list becomes false and has to be replaced.

One behaviour does change for callers, and it is intended: `Avatars` is no longer reordered as a side effect of reading either property. Probably no code relies on that side effect, because the existing comment presents it as an accident. Anything that walks `Avatars` directly still needs to be checked for an assumed order.

Tests should pin down several things. The authored order of `Avatars` must be unchanged after reading both views. Within a pack, the start window list must keep the authored order. For distinct ids, the materials list must equal the id-sorted materials. `GetAvatar` must return the first entry when an id repeats and null when the id is unknown. After a new avatar is appended and `RebuildCatalog` is called, it must appear in its pack's `Avatars`, in both views and through `GetAvatar`.

@@ -1,11 +1,14 @@
 /*
  * Catalogs avatar packs and avatars configured as serialized lists, linking them through PackId.
  * Both AvatarPack.Avatars and AvatarInfo.Pack resolve their partner through the singleton Instance
- * on first access and cache the result. A pack is locked when it is unpaid, needs VIP the player
+ * on first access and cache the result. RebuildCatalog drops those caches, the derived views and the
+ * id index after Packs or Avatars change. Derived views are ordered copies; the configured lists are
+ * never reordered. A pack is locked when it is unpaid, needs VIP the player
  * lacks, or requires a higher experience level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class AvatarManager : Singleton<AvatarManager>
@@ -44,8 +47,16 @@
 		public List<AvatarInfo> Avatars
 		{
 			// The first access filters Instance.Avatars by PackId and caches the list, so avatars
-			// added later do not appear.
+			// added later do not appear until RebuildCatalog clears the cache.
 			get { return _avatars == null ? _avatars = Instance.GetAvatarsForPack(PackId) : _avatars; }
+		}
+
+		/// <summary>
+		/// Forgets the cached avatar list so the next access filters Instance.Avatars again.
+		/// </summary>
+		internal void ResetAvatars()
+		{
+			_avatars = null;
 		}
 
         public bool IsPurchased
@@ -94,8 +105,16 @@
 		public AvatarPack Pack
 		{
 			// If no pack matches, GetPack returns null and the lookup runs again on the next
-			// access because the cache stays null.
+			// access because the cache stays null. RebuildCatalog clears a found pack as well.
 			get { return _pack == null ? _pack = Instance.GetPack(PackId) : _pack; }
+		}
+
+		/// <summary>
+		/// Forgets the cached pack so the next access looks it up through Instance again.
+		/// </summary>
+		internal void ResetPack()
+		{
+			_pack = null;
 		}
 	}
 
@@ -111,11 +130,9 @@
 			if (_avatarsForStartGameWindow == null)
 			{
 				_avatarsForStartGameWindow = new List<AvatarInfo>();
-				// Sorts the shared Avatars list in place by PackId before copying it. The
-				// materials getter re-sorts the same list by AvatarId, so Avatars' order depends
-				// on which getter ran last. The cached copies keep their own order.
-				Avatars.Sort((p1, p2) => p1.PackId.CompareTo(p2.PackId));
-				_avatarsForStartGameWindow.AddRange(Avatars);
+				// Orders a copy by PackId and leaves the configured Avatars list untouched. The
+				// ordering is stable, so avatars of the same pack keep their configured order.
+				_avatarsForStartGameWindow.AddRange(Avatars.OrderBy(avatarInfo => avatarInfo.PackId));
 			}
 			return _avatarsForStartGameWindow;
 		}
@@ -131,10 +148,9 @@
 			if (_avatarMaterialsForMicrobeSkinManager == null)
 			{
 				_avatarMaterialsForMicrobeSkinManager = new List<Material>();
-				// Orders materials by AvatarId, so list index equals AvatarId only when ids run
-				// from 0 without gaps.
-				Avatars.Sort((p1, p2) => p1.AvatarId.CompareTo(p2.AvatarId));
-				foreach (var avatarInfo in Avatars)
+				// Orders materials by AvatarId over a copy, so list index equals AvatarId only when
+				// ids run from 0 without gaps. GetAvatarMaterial looks a material up by id instead.
+				foreach (var avatarInfo in Avatars.OrderBy(info => info.AvatarId))
 				{
 					_avatarMaterialsForMicrobeSkinManager.Add(avatarInfo.Material);
 				}
@@ -172,4 +188,61 @@
 		return result;
 	}
 
+	Dictionary<int, AvatarInfo> _avatarsById;
+
+	/// <summary>
+	/// Returns the first avatar with a matching AvatarId, or null.
+	/// </summary>
+	public AvatarInfo GetAvatar(int avatarId)
+	{
+		if (_avatarsById == null)
+		{
+			_avatarsById = new Dictionary<int, AvatarInfo>();
+			foreach (var avatarInfo in Avatars)
+			{
+				// Keeps the first entry for a repeated id, as GetPack does for packs.
+				if (!_avatarsById.ContainsKey(avatarInfo.AvatarId))
+				{
+					_avatarsById.Add(avatarInfo.AvatarId, avatarInfo);
+				}
+			}
+		}
+
+		AvatarInfo result;
+		return _avatarsById.TryGetValue(avatarId, out result) ? result : null;
+	}
+
+	/// <summary>
+	/// Returns the material of the first avatar with a matching AvatarId, or null when there is none.
+	/// Unlike indexing AvatarMaterialsForMicrobeSkinManager, this works when ids have gaps.
+	/// </summary>
+	public Material GetAvatarMaterial(int avatarId)
+	{
+		var avatarInfo = GetAvatar(avatarId);
+		return avatarInfo == null ? null : avatarInfo.Material;
+	}
+
+	/// <summary>
+	/// Drops every view derived from Packs and Avatars: the start window list, the material list,
+	/// the id index, each pack's avatar list and each avatar's pack link. Call it after changing
+	/// either list at runtime; the next access rebuilds what it needs. Lists handed out earlier
+	/// keep their old contents.
+	/// </summary>
+	public void RebuildCatalog()
+	{
+		_avatarsForStartGameWindow = null;
+		_avatarMaterialsForMicrobeSkinManager = null;
+		_avatarsById = null;
+
+		foreach (var pack in Packs)
+		{
+			pack.ResetAvatars();
+		}
+
+		foreach (var avatarInfo in Avatars)
+		{
+			avatarInfo.ResetPack();
+		}
+	}
+
 }
